The barcode settings screen only respects reference restrictions on its drop-down choices when they are applied before the settings are loaded. If a restriction on save location, bit rate, data bits, flow control, parity or stop bits arrives after loading, the drop-down keeps offering the full set, so a user can still pick a value the reference file rules out, and nothing signals it. Restrictions should take effect whichever side of loading they are applied on, for the serial and the USB reader alike. Stored values must survive the update, and the existing restrict-then-load order must behave as it does today.

The seven drop-downs on this control each take their choices from a list field, such as BitrateListData or UDataSaveLocationListData. Load assigns that field to the combo's ListData, attaches the handler, and writes the stored value into Text. The matching SET_ method passes the same field by ref to RefTrans_Enum, which may put a different list in it, and then calls LayoutControl on the combo. Nothing connects those two halves except the order in which they run.

That order is the cause of the problem. ListData receives a reference at the moment Load runs. If SET_PROJECT_SPECIAL_SERIAL_BITRATE runs afterwards, BitrateListData may point at a shorter list, but SBitrate still holds the one it was given earlier. The comments admit this: Load expects the narrowing methods to have run first, and the serial save-location method says Load only sees the result in that case. It is a rule kept by convention, with no sign when it is broken.

I know that the one form that builds this control today applies its references first and calls Load last, so it stays on the right side of the rule. The weakness is therefore latent. It is still worth closing, because the failure is silent: LayoutControl runs and the method returns normally, while the one thing the entry was meant to restrict stays unrestricted.

Take a stored bit rate whose enum integer is 5, and a reference entry that leaves three rates including that one. With Load first and the SET_ method second, the present code ends with three entries in BitrateListData, the full list in the combo, and "5" as its text. A user can still choose a rate outside the three, and the handler casts it to Baud and stores it. With the new code the same sequence ends with the three-entry list in the combo, "5" as its text, and 5 still stored.

Now take the usual order. The SET_ method runs while Data is still empty, so BindListControls returns at once and only the field changes. Load then hands the narrowed list to the combo and writes "5" into it. Both the present and the new code finish with three choices and the value 5, which is what the existing form relies on.

The smallest fix would be to assign ListData again inside each SET_ method. I don't want that alone, because by then the combo has a live handler. A drop-down that loses its selection when its list is swapped may well raise a text change with an empty or different text, and the handler would convert that and write it straight into the settings. Whether this control does so has to be checked, but the stored value should not depend on the answer.

So each combo first gets a handler that does nothing, then its list, then the real handler, then its text from the stored enum value. Whatever the combo raises during the swap goes nowhere. I use an empty lambda rather than null because I don't want to assume that the control checks for a missing handler before calling it. Reading the value back from Data also means that a choice the user made after loading is kept, since the handler has already stored it.

I put all seven bindings into one private method instead of repeating that four-step sequence in Load and again in each SET_ method. The sequence matters, and two copies of it would drift apart. The price is that narrowing one list rebinds all seven combos. That is cheap, and the six others get the list their field already holds and the value already stored for them, so the settings do not change.

The method touches both Data.SerialBarcodeSetting and Data.UsbBarcodeSetting, so Load can only call it once both exist. I therefore call it at the point where the USB save location is bound at present. The serial combos are then filled a little later within the same Load call, after the serial address editors instead of around them. The combo bindings only read and write their own enum properties, so I see nothing that depends on the earlier position.

In the SET_ methods the call goes after LayoutControl. That repeats the order the form produces now, where layout is applied to the combo first and list and text come later. It also stays inside the existing try block, so these methods keep their habit of discarding exceptions. A null entry still returns before any of this, and therefore leaves the combos alone.

One case I deliberately leave as it is: a stored value that the narrowed list no longer contains. Load writes that value's integer into Text today, whatever the list holds, and the new method does the same, so a late restriction shows exactly what an early one would. Replacing the stored value with an allowed one would quietly alter a project's settings, which is a different decision from making the order irrelevant.

There are two assumptions about the combo to confirm. If Text still equals the stored value after the swap, writing the same string may not refresh the display, although the stored value is correct either way. And if RefTrans_Enum trims the list in place rather than replacing it, assigning the same reference may not redraw the choices. I expect replacement, given the ref parameter, but it deserves a look at the running control.

The scope stops at the choice lists. The entries kept for the byte counts and read addresses concern whether a field is enabled, not what it offers, so they do not belong to this problem. The comments do need attention, though: the file header, the summary on Load and the note in the serial save-location method all describe the ordering rule and would become false. No public signature changes, so existing calls compile as before.

A test should load a setting with known values, apply a restricting entry to each of the seven combos afterwards, and check that ListData matches the narrowed list and that every stored enum is unchanged. A second run in the opposite order should end in the same state. A third should pick a new value between loading and restricting, and check that this value is the one still shown and stored, with a later choice from the shorter list reaching the settings as usual.

@@ -4,9 +4,8 @@
  * attaches to each control a handler that converts its text and stores it, then writes the stored
  * value into the control. The SET_ methods apply reference entries to single controls or group
  * boxes. Four of them also keep their entry in a field that the toggle handlers check, and the
- * list-control ones may narrow the list fields that Load hands to the combo controls. Load copies
- * those list references when it runs, so a list field reassigned afterwards is not seen by its
- * control.
+ * list-control ones may narrow the list fields behind the combo controls. Load hands those lists
+ * to the combos, and a list narrowed after Load is handed over again, so either order works.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +65,61 @@
         List<NameValue> StopBitListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(StopBit));
 
         /// <summary>
-        /// Expects the SET_ methods that narrow lists to have run first, because ListData is taken
-        /// from the list fields here; the settings object must not be null, or the first access
-        /// throws.
+        /// Hands every choice list to its combo and shows the stored value, whose text is the
+        /// enum's integer value. Load calls it once both sub-settings exist, and the SET_ methods
+        /// call it after narrowing a list; before Load there is nothing to show, so it returns.
+        /// </summary>
+        private void BindListControls()
+        {
+            if (Data == null) return;
+
+            // Each combo gets an empty handler while its list is swapped, so a text it raises on
+            // the way never overwrites the stored value.
+            SDataSaveLocation.EventTextChanged = (e) => { };
+            SDataSaveLocation.ListData = SDataSaveLocationListData;
+            SDataSaveLocation.EventTextChanged = (e) => { Data.SerialBarcodeSetting.DataSaveLocation = (BarCodeSaveLocation)e.Text.ToInteger(); };
+            SDataSaveLocation.Text = Data.SerialBarcodeSetting.DataSaveLocation.ToInteger().ToString();
+
+            //통신속도
+            SBitrate.EventTextChanged = (e) => { };
+            SBitrate.ListData = BitrateListData;
+            SBitrate.EventTextChanged = (e) => { Data.SerialBarcodeSetting.Bitrate = (Baud)e.Text.ToInteger(); };
+            SBitrate.Text = Data.SerialBarcodeSetting.Bitrate.ToInteger().ToString();
+
+            //데이터 비트
+            SDataBit.EventTextChanged = (e) => { };
+            SDataBit.ListData = DataBitListData;
+            SDataBit.EventTextChanged = (e) => { Data.SerialBarcodeSetting.DataBit = (DataBit)e.Text.ToInteger(); };
+            SDataBit.Text = Data.SerialBarcodeSetting.DataBit.ToInteger().ToString();
+
+            //플로우콘트롤
+            SFlowControl.EventTextChanged = (e) => { };
+            SFlowControl.ListData = SFlowControlListData;
+            SFlowControl.EventTextChanged = (e) => { Data.SerialBarcodeSetting.FlowControl = (SerialFlowControl)e.Text.ToInteger(); };
+            SFlowControl.Text = Data.SerialBarcodeSetting.FlowControl.ToInteger().ToString();
+
+            //패리티
+            SParity.EventTextChanged = (e) => { };
+            SParity.ListData = SParityListData;
+            SParity.EventTextChanged = (e) => { Data.SerialBarcodeSetting.Parity = (ParityType)e.Text.ToInteger(); };
+            SParity.Text = Data.SerialBarcodeSetting.Parity.ToInteger().ToString();
+
+            //정지비트
+            SStopBit.EventTextChanged = (e) => { };
+            SStopBit.ListData = StopBitListData;
+            SStopBit.EventTextChanged = (e) => { Data.SerialBarcodeSetting.StopBit = (StopBit)e.Text.ToInteger(); };
+            SStopBit.Text = Data.SerialBarcodeSetting.StopBit.ToInteger().ToString();
+
+            // USB 데이터 저장영역
+            UDataSaveLocation.EventTextChanged = (e) => { };
+            UDataSaveLocation.ListData = UDataSaveLocationListData;
+            UDataSaveLocation.EventTextChanged = (e) => { Data.UsbBarcodeSetting.DataSaveLocation = (BarCodeSaveLocation)e.Text.ToInteger(); };
+            UDataSaveLocation.Text = Data.UsbBarcodeSetting.DataSaveLocation.ToInteger().ToString();
+        }
+
+        /// <summary>
+        /// The SET_ methods that narrow lists may run before or after this; the settings object
+        /// must not be null, or the first access throws.
         /// </summary>
         public void Load( BarCodeSetting m_Data , ProjectData m_PData )
         {
@@ -110,15 +161,6 @@
                 = e.Text.ToUShort();
             }; SReadByteCount.Text = Data.SerialBarcodeSetting.ReadByteCount.ToString();
 
-            // 데이터 저장영역
-            SDataSaveLocation.ListData = SDataSaveLocationListData;
-            // Combo text is the enum's integer value: a stored value of 2 is shown as "2", and
-            // choosing "2" casts back to the same enum member.
-            SDataSaveLocation.EventTextChanged = (e) => {
-                Data.SerialBarcodeSetting.DataSaveLocation
-                = (BarCodeSaveLocation)e.Text.ToInteger();
-            }; SDataSaveLocation.Text = Data.SerialBarcodeSetting.DataSaveLocation.ToInteger().ToString();
-
             // 저장준비필드
             if (Data.SerialBarcodeSetting.SaveAddress == null)
             {
@@ -151,42 +193,7 @@
             // The read address is limited to bit areas, unlike the save address.
             SReadAddress.Load(PData, Data.SerialBarcodeSetting.ReadAddress, new List<DeviceCodeArea>() { DeviceCodeArea.Bit }, false);
 
-            //통신속도
-            SBitrate.ListData = BitrateListData;
-            // Bit rate, data bits, flow control, parity and stop bits all follow the same
-            // integer-to-enum round trip as the save location.
-            SBitrate.EventTextChanged = (e) => {
-                Data.SerialBarcodeSetting.Bitrate
-                = (Baud)e.Text.ToInteger();
-            }; SBitrate.Text = Data.SerialBarcodeSetting.Bitrate.ToInteger().ToString();
-
-            //데이터 비트
-            SDataBit.ListData = DataBitListData;
-            SDataBit.EventTextChanged = (e) => {
-                Data.SerialBarcodeSetting.DataBit
-                = (DataBit)e.Text.ToInteger();
-            }; SDataBit.Text = Data.SerialBarcodeSetting.DataBit.ToInteger().ToString();
-
-            //플로우콘트롤
-            SFlowControl.ListData = SFlowControlListData;
-            SFlowControl.EventTextChanged = (e) => {
-                Data.SerialBarcodeSetting.FlowControl
-                = (SerialFlowControl)e.Text.ToInteger();
-            }; SFlowControl.Text = Data.SerialBarcodeSetting.FlowControl.ToInteger().ToString();
-
-            //패리티
-            SParity.ListData = SParityListData;
-            SParity.EventTextChanged = (e) => {
-                Data.SerialBarcodeSetting.Parity
-                = (ParityType)e.Text.ToInteger();
-            }; SParity.Text = Data.SerialBarcodeSetting.Parity.ToInteger().ToString();
-
-            //정지비트
-            SStopBit.ListData = StopBitListData;
-            SStopBit.EventTextChanged = (e) => {
-                Data.SerialBarcodeSetting.StopBit
-                = (StopBit)e.Text.ToInteger();
-            }; SStopBit.Text = Data.SerialBarcodeSetting.StopBit.ToInteger().ToString();
+            // The serial combos are bound further down, together with the USB one.
             #endregion
 
             #region USB 데이터 재처리
@@ -220,15 +227,8 @@
                 = e.Text.ToUShort();
             }; ReadByteCount.Text = Data.UsbBarcodeSetting.ReadByteCount.ToString();
 
-            // 데이터 저장영역
-            UDataSaveLocation.ListData = UDataSaveLocationListData;
-            // The list comes from a field, as on the serial side, so the reference file can
-            // restrict it.
-            UDataSaveLocation.EventTextChanged = (e) => {
-                // Stored as the enum cast of the chosen integer value.
-                Data.UsbBarcodeSetting.DataSaveLocation
-                = (BarCodeSaveLocation)e.Text.ToInteger();
-            }; UDataSaveLocation.Text = Data.UsbBarcodeSetting.DataSaveLocation.ToInteger().ToString();
+            // Both sub-settings exist by now, so all choice lists, serial and USB, are bound here.
+            BindListControls();
 
             // 저장준비필드
             if (Data.UsbBarcodeSetting.SaveAddress == null)
@@ -328,10 +328,11 @@
             try
             {
                 if (data == null) return;
-                // The list field is passed by ref, so it may be replaced here; Load only sees the
-                // result if this runs first.
+                // The list field is passed by ref, so it may be replaced here; after Load the combo
+                // has to be given the new list.
                 ReferenceFileFunc.RefTrans_Enum(data, ref SDataSaveLocationListData);
                 ReferenceFileFunc.LayoutControl(SDataSaveLocation, data);
+                BindListControls();
             }
             catch { }
         }
@@ -379,6 +380,7 @@
                 // list field before laying out the combo, the same way as the save location.
                 ReferenceFileFunc.RefTrans_Enum(data, ref BitrateListData);
                 ReferenceFileFunc.LayoutControl(SBitrate, data);
+                BindListControls();
             }
             catch { }
         }
@@ -389,6 +391,7 @@
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref DataBitListData);
                 ReferenceFileFunc.LayoutControl(SDataBit, data);
+                BindListControls();
             }
             catch { }
         }
@@ -399,6 +402,7 @@
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref SFlowControlListData);
                 ReferenceFileFunc.LayoutControl(SFlowControl, data);
+                BindListControls();
             }
             catch { }
         }
@@ -409,6 +413,7 @@
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref SParityListData);
                 ReferenceFileFunc.LayoutControl(SParity, data);
+                BindListControls();
             }
             catch { }
         }
@@ -419,6 +424,7 @@
                 if (data == null) return;
                 ReferenceFileFunc.RefTrans_Enum(data, ref StopBitListData);
                 ReferenceFileFunc.LayoutControl(SStopBit, data);
+                BindListControls();
             }
             catch { }
         }
@@ -467,6 +473,7 @@
                 // stays unchanged.
                 ReferenceFileFunc.RefTrans_Enum(data, ref UDataSaveLocationListData);
                 ReferenceFileFunc.LayoutControl(UDataSaveLocation, data);
+                BindListControls();
             }
             catch { }
         }
